The indexed-palette and device-gray decoders each carry their own copy of the same bit-unpacking loop. That loop reads samples of any width, most significant bit first, with rows padded to whole bytes. Each decoder also repeats the /BitsPerComponent parsing and the row-length check. GetImage also spells out the list of filters that GetStreamData already decodes twice, once for a single name and once for an array. Any fix to sample reading now has to be made twice and kept in step. The decoders should share one reader, one length rule and one filter list, and decoded images must not change.

Today GetImageIndexed and GetImageDeviceGray unpack samples with the same row loop, apart from their sources and the type that holds each sample. Each row starts with bitBuf and bits at zero. Whenever fewer than bitsPerComponent bits are buffered, one byte is shifted in. The sample is taken from the top of the buffer, the xor clears those bits from bitBuf, and bits drops by the sample width. The indexed decoder pulls bytes from a byte array through a running pos, while the gray decoder pulls them from a Stream with ReadByte. After that the only difference is what each sample turns into: a palette colour in one case, and a stretched gray or a white pixel with that alpha in the other.

The two decoders also build the same guard. Each computes rowBytes as width times bitsPerComponent plus 7, divided by 8, in long arithmetic. Each returns null when width, height or bitsPerComponent is not positive, or when the available bytes fall short of rowBytes times height. The indexed decoder measures the available bytes as data.Length of its array. The gray decoder measures them as data.Length minus data.Position of its stream. Both also read /BitsPerComponent, falling back to /BPC, with the same three lines and the same default of 8.

The reason to fold these together is that the loop is the subtle part. The xor trick, the per-row reset that drops padding bits, and the shift arithmetic are easy to get wrong. A fix in one copy that is forgotten in the other would make palette images and gray images disagree on the same bit layout. There is a smaller copy in GetImage as well. The four accepted filter names appear once in the single-name test and again inside the foreach over a /Filter array. Adding a filter that GetStreamData learns to decode would mean touching both places.

I plan to give the class one sample reader. It takes a Stream, the width, the height, the bits per sample and a Func from sample to Color. It creates the bitmap, runs the shared loop, calls SetPixel for each pixel and returns GetImageSource. The index, gray and alpha values all come out of the loop as plain ints, so a Func<int, Color> lets each caller keep its own mapping. GetImageIndexed passes a lambda over GetPaletteColor with pal and baseCS captured. GetImageDeviceGray passes a lambda that casts to byte, stretches narrow samples and picks the opaque-gray or white-with-alpha colour depending on mask.

I choose a Stream over a byte array as the reader's source because the gray decoder honours the stream's position. Its length check counts only bytes after data.Position, and GetImage and GetImageMask both hand it a fresh MemoryStream. The indexed decoder can wrap its array in a new MemoryStream at position zero. For such a stream, data.Length minus data.Position equals the array length, and ReadByte yields the same bytes in the same order as data[pos++]. Since the length check has already passed, ReadByte never returns -1 inside the loop.

The length rule becomes a separate predicate that takes the available byte count, not a step inside the reader. Order matters in GetImageIndexed. Today the length check runs before the base colour space is worked out, and that step casts iccBased[1] to PdfObject, which can throw. If the check moved into the reader, a short stream with a broken ICC entry would throw instead of returning null. GetImage would then return null outright, where today it falls through to the monochrome, gray and fallback decoders. Keeping the predicate where the check stands now preserves that order. In the gray decoder the predicate receives data.Length minus data.Position, exactly as before.

The bits-per-component lookup becomes one small helper that returns 8 when neither key is present and calls int.Parse otherwise. It is called at the same points as the inline code, so a malformed value still throws at the same moment, before the colour space decides anything. The filter names move into one predicate beside GetImage. Both the single-name branch and the array loop call it. The array branch keeps passing l as string, so a non-string entry still counts as unsupported through the null comparison.

GetImageMask keeps its own narrower filter test. It accepts only /FlateDecode, /CCITTFaxDecode or no filter at all. That is a different rule, not a copy of this one, and forcing it onto the shared predicate would change which masks decode.

I also leave GetImageMonochrome and GetImageRGB with their own loops. The monochrome decoder demands an exact length rather than a minimum and reads a byte per eight pixels in its own shape. RGB has no bit packing at all. Moving them would widen the change without removing the duplication that matters here.

Take a concrete indexed input. It is 10 pixels wide and 10 rows high at 4 bits per sample, with 48 bytes of data. Both now and after the change, rowBytes is (40 + 7) / 8 = 5, fifty bytes are required, and 48 falls short, so GetImageIndexed returns null and GetImage moves on to the monochrome decoder. With 50 bytes whose first byte is 0xAB, the first pixel's index is 0xAB >> 4 = 0xA. The xor leaves 0x0B, so the second index is 0xB without another read. The sixth byte is read at the start of row two, because bitBuf and bits reset there. Both indices go to GetPaletteColor with the same pal and baseCS as before.

For a gray input at 2 bits per sample with mask false, a sample of 2 becomes 2 * 255 / 3 = 170 and the pixel is opaque gray 170. With mask true the same sample becomes white at alpha 170. A 1-bit sample of 1 becomes 255 either way. The stretch happens in the lambda exactly as it did inline, with the byte cast first and then the integer division.

There is one subtle point. The gray loop used to cast the sample to byte before the xor, while the indexed loop kept an int. The shared reader keeps an int and lets the gray lambda cast afterwards. For depths of eight bits or fewer every sample fits in a byte, so the cleared bits and the resulting gray are identical. At larger depths the single-byte refill cannot assemble a full sample in either decoder, so those depths are already misread. I do not treat them as output to preserve, and I do not try to fix them here.

The comments that described the loop inside GetImageIndexed and GetImageDeviceGray move onto the reader's summary, including the 0xAB walk-through and the per-row reset. The comment above the indexed length check now speaks of the bytes needed for every row instead of naming rowBytes. The class summary and the CreateBitmap summary stay true, because pixels still pass through CreateBitmap, SetPixel and GetImageSource, now from one place. No public signature changes, so GetImage, GetImageMask and ImageNotAvailable behave as before for their callers in the page element.

A test should decode a small indexed image and a small gray image from fixed bytes at depths 1, 2, 4 and 8, with widths that leave padding bits, and compare every pixel with the current output. It should also cover gray with mask true, a gray stream whose position is not zero, data one byte short of the required length, and a /Filter array that mixes a decoded filter with an undecoded one.

@@ -43,16 +43,13 @@
                 bool supported = true;
                 var filter = obj.GetString("/Filter");
                 if (filter != null)
-                    supported &= (filter == "/FlateDecode" || filter == "/LZWDecode" || filter == "/CCITTFaxDecode" || filter == "/ASCII85Decode");
+                    supported &= IsDecodedFilter(filter);
                 else
                 {
                     var list = obj.GetValue("/Filter") as List<object>;
                     if (list != null)
                         foreach (var l in list)
-                        {
-                            filter = l as string;
-                            supported &= (filter == "/FlateDecode" || filter == "/LZWDecode" || filter == "/CCITTFaxDecode" || filter == "/ASCII85Decode");
-                        }
+                            supported &= IsDecodedFilter(l as string);
                 }
 
                 if (supported)
@@ -91,6 +88,17 @@
             // callers must handle that.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether GetStreamData has already undone the named filter, so that the bytes it
+        /// returns hold raw samples. A null name, such as a non-string /Filter array entry, counts
+        /// as not decoded.
+        /// </summary>
+        private static bool IsDecodedFilter(string filter)
+        {
+            return filter == "/FlateDecode" || filter == "/LZWDecode" || filter == "/CCITTFaxDecode" || filter == "/ASCII85Decode";
+        }
+
         /// <summary>
         /// Accepts only a single /FlateDecode or /CCITTFaxDecode filter, or no filter, and runs the
         /// gray decoder with mask set, so each sample becomes the alpha of a white pixel. It still
@@ -262,10 +270,7 @@
             if (colorSpace is string)
                 colorSpaceDict.TryGetValue(colorSpace as string, out colorSpace);
             var arr = PdfObject.AsList(colorSpace);
-            int bitsPerComponent = 8;
-            var bpc = (obj.GetValue("/BitsPerComponent") ?? obj.GetValue("/BPC")) as string;
-            if (bpc != null)
-                bitsPerComponent = int.Parse(bpc);
+            int bitsPerComponent = GetBitsPerComponent(obj);
             if (arr != null && arr.Count>=4 && arr[0].ToString() == "/Indexed")
             {
                 int hival = int.Parse(arr[2].ToString());
@@ -281,10 +286,9 @@
                     pal = arr[3] as byte[];
 
                 // Rows start on byte boundaries, so width 10 at 4 bits needs (40 + 7) / 8 = 5
-                // bytes per row. Data shorter than rowBytes * height returns null, which keeps the
-                // loop inside the array.
-                long rowBytes = ((long)width * bitsPerComponent + 7) / 8;
-                if (width <= 0 || height <= 0 || bitsPerComponent <= 0 || data.Length < rowBytes * height)
+                // bytes per row. Data shorter than that for every row returns null, which keeps the
+                // sample reader inside the array.
+                if (!HasSampleRows(width, height, bitsPerComponent, data.Length))
                     return null;
 
                 // The base colour space is a name, or an ICC profile (also by reference) whose
@@ -301,35 +305,8 @@
                     baseCS = n == "1" ? "/DeviceGray" : n == "4" ? "/DeviceCMYK" : "/DeviceRGB";
                 }
 
-                var bmp = CreateBitmap(width, height);
-                int pos = 0;
-                for (int y = 0; y < height; y++)
-                {
-                    // bitBuf and bits are reset for each row, so padding bits left at the end of a
-                    // row are discarded.
-                    int bitBuf = 0;
-                    int bits = 0;
-                    for (int x = 0; x < width; x++)
-                    {
-                        // Bits are taken most significant first. With 4 bits per sample and the
-                        // byte 0xAB, the first pixel gets 0xAB >> 4 = 0xA. The xor clears those
-                        // bits and leaves 0x0B, so the second pixel gets 0xB without reading
-                        // another byte.
-                        if (bits < bitsPerComponent)
-                        {
-                            bitBuf <<= 8;
-                            bitBuf |= data[pos++];
-                            bits += 8;
-                        }
-                        int palIndex = (bitBuf >> (bits - bitsPerComponent));
-                        bitBuf ^= palIndex << (bits - bitsPerComponent);
-                        bits -= bitsPerComponent;
-
-                        var color = GetPaletteColor(pal, baseCS, palIndex);
-                        SetPixel(bmp, x, y, color);
-                    }
-                }
-                return GetImageSource(bmp);
+                // Every sample is a palette index, looked up with the pal and baseCS settled above.
+                return DecodeSamples(new MemoryStream(data), width, height, bitsPerComponent, palIndex => GetPaletteColor(pal, baseCS, palIndex));
             }
             return null;
         }
@@ -383,49 +360,80 @@
         private static ImageSource GetImageDeviceGray(PdfObject obj, int width, int height, Stream data, bool mask)
         {
             string colorSpace = ((obj.GetValue("/ColorSpace") ?? obj.GetValue("/CS")) as string);
-            int bitsPerComponent = 8;
+            int bitsPerComponent = GetBitsPerComponent(obj);
+            if (colorSpace == "/DeviceGray")
+            {
+                if (!HasSampleRows(width, height, bitsPerComponent, data.Length - data.Position))
+                    return null;
+                return DecodeSamples(data, width, height, bitsPerComponent, sample =>
+                {
+                    // Samples narrower than eight bits are stretched to 0..255: with 2 bits a
+                    // sample of 2 becomes 2 * 255 / 3 = 170, and with 1 bit a sample of 1
+                    // becomes 255.
+                    byte gray = (byte)sample;
+                    if (bitsPerComponent < 8)
+                        gray = (byte)(gray * 255 / ((1 << bitsPerComponent) - 1));
+
+                    return mask
+                        ? Color.FromArgb(gray, 255, 255, 255)
+                        : Color.FromArgb(255, gray, gray, gray);
+                });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads /BitsPerComponent, or the inline short form /BPC, and defaults to 8 when neither
+        /// is a string. int.Parse throws for a value that is not a number.
+        /// </summary>
+        private static int GetBitsPerComponent(PdfObject obj)
+        {
             var bpc = (obj.GetValue("/BitsPerComponent") ?? obj.GetValue("/BPC")) as string;
-            if (bpc != null)
-                bitsPerComponent = int.Parse(bpc);
-            if (colorSpace == "/DeviceGray")
-            {
-                long rowBytes = ((long)width * bitsPerComponent + 7) / 8;
-                if (width <= 0 || height <= 0 || bitsPerComponent <= 0 || data.Length - data.Position < rowBytes * height)
-                    return null;
-                var bmp = CreateBitmap(width, height);
-                for (int y = 0; y < height; y++)
-                {
-                    int bitBuf = 0;
-                    int bits = 0;
-                    for (int x = 0; x < width; x++)
+            return bpc != null ? int.Parse(bpc) : 8;
+        }
+
+        /// <summary>
+        /// True when width, height and bitsPerComponent are positive and the available bytes
+        /// cover height rows of width samples, each row padded to a whole byte. The long
+        /// arithmetic keeps the product from overflowing int.
+        /// </summary>
+        private static bool HasSampleRows(int width, int height, int bitsPerComponent, long available)
+        {
+            long rowBytes = ((long)width * bitsPerComponent + 7) / 8;
+            return width > 0 && height > 0 && bitsPerComponent > 0 && available >= rowBytes * height;
+        }
+
+        /// <summary>
+        /// Reads height rows of width samples of bitsPerComponent bits from the stream and draws
+        /// each sample through toColor. Bits are taken most significant first. With 4 bits per
+        /// sample and the byte 0xAB, the first pixel gets 0xAB >> 4 = 0xA; the xor clears those
+        /// bits and leaves 0x0B, so the second pixel gets 0xB without reading another byte. bitBuf
+        /// and bits are reset for each row, so padding bits left at the end of a row are
+        /// discarded. Callers check the length with HasSampleRows first.
+        /// </summary>
+        private static ImageSource DecodeSamples(Stream data, int width, int height, int bitsPerComponent, Func<int, Color> toColor)
+        {
+            var bmp = CreateBitmap(width, height);
+            for (int y = 0; y < height; y++)
+            {
+                int bitBuf = 0;
+                int bits = 0;
+                for (int x = 0; x < width; x++)
+                {
+                    if (bits < bitsPerComponent)
                     {
-                        if (bits < bitsPerComponent)
-                        {
-                            bitBuf <<= 8;
-                            bitBuf |= data.ReadByte();
-                            bits += 8;
-                        }
-                        // Extraction works as in GetImageIndexed. Samples narrower than eight bits
-                        // are then stretched: with 2 bits a sample of 2 becomes 2 * 255 / 3 = 170,
-                        // and with 1 bit a sample of 1 becomes 255.
-                        byte gray = (byte)(bitBuf >> (bits - bitsPerComponent));
-                        bitBuf ^= gray << (bits - bitsPerComponent);
-                        bits -= bitsPerComponent;
-                        // Fewer bits than eight are scaled to 0..255.
-                        if (bitsPerComponent < 8)
-                            gray = (byte)(gray * 255 / ((1 << bitsPerComponent) - 1));
-
-                        var color = mask 
-                            ? Color.FromArgb(gray, 255, 255, 255)
-                            : Color.FromArgb(255, gray, gray, gray);
-
-                        SetPixel(bmp, x, y, color);
+                        bitBuf <<= 8;
+                        bitBuf |= data.ReadByte();
+                        bits += 8;
                     }
-                }
-
-                return GetImageSource(bmp);
-            }
-            return null;
+                    int sample = bitBuf >> (bits - bitsPerComponent);
+                    bitBuf ^= sample << (bits - bitsPerComponent);
+                    bits -= bitsPerComponent;
+
+                    SetPixel(bmp, x, y, toColor(sample));
+                }
+            }
+            return GetImageSource(bmp);
         }
 
         /// <summary>
